When a shortcut cannot be followed, the explorer gives no clue why. A link file that is missing is skipped without a word, a failed load leaves no record of which file failed, and a target that is empty or points nowhere comes back as if it were fine. Sorting has the same silence. An unknown column criterion quietly falls back to sorting by name. A disk and a non-disk item with equal SortFlag compare differently depending on which one comes first. I want these cases reported through standard .NET tracing, off by default, with results and exceptions left exactly as they are.

There are two helpers here and both fail quietly. ShellShortcut creates the shell link object and loads the link file only if File.Exists(linkPath) is true. Otherwise it keeps an empty link object and says nothing. GetLinkPath then calls GetPath into a MAX_PATH buffer and returns whatever string comes back. It does not check whether that string is empty or whether it names anything that exists. The Browse code that follows shortcuts builds a ShellShortcut, calls GetLinkPath and disposes it. So a missing link file, a link that loads but has no path, and a link to a deleted target all reach the caller as ordinary strings. Nothing records which of the three happened.

ItemSorter has similar gaps. The explorer builds the criterion by casting a column index straight to SortCriteria. Any index beyond the five defined values reaches the switch default and sorts by DisplayName with no sign that the column was not understood.

The disk branch tests only l.IsDisk, and its own comment says so. If both items have the same SortFlag, a disk on the left is ordered by path and a disk on the right is ordered by the chosen criterion. That makes the comparison asymmetric. List.Sort can then produce an odd order or complain about inconsistent results. Nothing points at the cause.

Finally, Compare casts both arguments to CShItem. A wrong type throws an InvalidCastException whose message names the type that was actually passed.

The task is diagnostics, not behaviour. I must not change return values, exception types or the sort order. The empty link stays empty. The cast still throws. The fallback to names stays. The asymmetric disk rule stays, because changing it would change the order users see. What changes is that each of these situations gets one clear trace line.

For the mechanism I want something in the standard library that costs nothing when nobody is looking. A System.Diagnostics.TraceSwitch fits. Its level is Off unless the application configuration sets it, so a default install writes nothing. A maintainer can turn it on to Warning or Info without rebuilding. I will put one small internal static class in front of ShellShortcut. It holds a single switch named "ExplorerShell" and three helpers: Error, Warning and Info. Each helper checks the matching level before formatting and then writes through Trace.WriteLine with an "ExplorerShell" category. Both classes share that switch, because both belong to shortcut following and listing. The only new import is System.Diagnostics.

I considered the plain Debug class instead. It compiles away in release builds, which is exactly where a broken shortcut on a user's machine needs explaining, so I reject it. I also considered writing inside the switch default of Compare. That would fire once per comparison, which means thousands of identical lines for one sort. The constructor is the better place for that check: it runs once per sort, since every items.Sort call builds a new ItemSorter. There I use Enum.IsDefined on the criterion and on the direction. An unknown criterion gets a warning that comparisons fall back to display names. An unknown direction gets a warning that it behaves as Descending, because Compare negates the result for anything that is not Ascending. An Info line records the criterion and direction actually used.

In ShellShortcut I keep the link file path and whether Load succeeded in two new private fields, so later messages can name the file. In the constructor, a missing file gets a Warning saying the link is left empty. The Load call moves into a try block. On an exception it writes an Error with the file name and the message, then rethrows with a bare throw. The caller therefore sees the same exception with the same stack as before. If Load throws, the loaded flag stays false.

GetLinkPath first reports an Error when it is called after Dispose, with the file name. The dereference that follows still throws the same NullReferenceException as before, which keeps what the field comment already states true. After GetPath, the result goes into a local. If the target is empty, I warn and include the loaded flag. That separates "the file was never loaded" from "the link loaded but holds no path". If the target is neither an existing file nor an existing directory, I warn that it points nowhere. Otherwise an Info line records the resolution.

The existence probes can touch the network, because GetPath is asked for the UNC form first. So I run the whole block only when the switch is at Warning or above. With tracing off, GetLinkPath does exactly the work it does today. The method still returns the same string.

For the mixed disk case I add a ReportMixedDisk helper and a per-instance flag. The warning then appears at most once per sort. It names the disk, the other item and the criterion, and explains that the order depends on which item is on the left. The left-disk branch calls it when r is not a disk. The else branch now also reads r.IsDisk and calls it when the right item is a disk. That is one cheap property read per comparison. I extend the comment over the disk test so it says that the asymmetry is reported. Before the casts in Compare, I check both arguments with is CShItem and write an Error naming both runtime types. Both arguments are non-null at that point, because the null cases have already returned, so GetType is safe. The casts below remain and still throw. The file header also gains a sentence about the trace switch, so its summary stays complete.

Edge cases follow from the choices above. Formatting uses String.Format through params arguments, so a path containing braces is safe, since it is an argument and not part of the format. A link file path that is null reaches File.Exists as false, as today, and the warning prints an empty name. A criterion such as 5 prints as "5" in the warning, since Enum formatting of an undefined value gives the number. The mixed-disk flag belongs to one sorter, so the next sort can report again. That is what I want, since it shows the problem still exists.

Take a shortcut whose file was deleted between listing and double-click, with the switch at Warning. Today the constructor skips Load, GetLinkPath returns "" and the caller gets an empty path with no explanation. With the new lines the result is still "". The trace shows two lines: "Shell link '…' does not exist; the link is left empty." and "Shell link '…' resolved to an empty target (loaded: False).".

Now take a header click on a sixth column, index 5. Today ItemSorter(5, Ascending) sorts by display name and the column appears not to work. With the new lines the order is identical. The trace shows one warning that criterion 5 is not a known SortCriteria and that comparisons fall back to display names. It also shows an Info line with the criterion and direction.

A test should pin down that nothing visible changes. Sorting a list with an undefined criterion must give the same order as Name. Sorting with a disk and a non-disk item of equal SortFlag must give the same order as before. Passing a non-CShItem must still throw InvalidCastException. A missing link file must still yield an empty string. With a listener attached and the switch at Warning, the test should check that the missing file, the empty target, the unknown criterion and the mixed disk pair each produce exactly one line in the "ExplorerShell" category. With the switch Off, the test should check that nothing is written at all.

@@ -2,7 +2,9 @@
  * Holds two helpers for the explorer. ShellShortcut loads a shell link file through COM and
  * returns its target path, and Browse uses that path to follow shortcuts. ItemSorter orders
  * CShItem values by SortFlag first, then by path for disks or by the chosen criterion for other
- * items, and applies the sort direction to the whole result.
+ * items, and applies the sort direction to the whole result. Both report problems, such as a
+ * missing or broken shortcut, an unknown sort criterion or a disk compared with a non-disk item,
+ * through a trace switch that writes nothing unless it is configured.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 using DalnoVan.Plugins.Common;
 using DalnoVan.Utils.System;
@@ -21,6 +24,45 @@
 
 namespace DalnoVan.Explorer
 {
+	#region Diagnostics
+
+    /// <summary>
+    /// Trace switch shared by the shell link and sorting helpers. It is off unless its level is set
+    /// in the application configuration, so nothing is written by default.
+    /// </summary>
+    internal static class ShellTrace
+    {
+        private const string Category = "ExplorerShell";
+
+        public static readonly TraceSwitch Switch =
+            new TraceSwitch("ExplorerShell", "Shell link and item sorting diagnostics");
+
+        public static void Error(string format, params object[] args)
+        {
+            if (Switch.TraceError)
+            {
+                Trace.WriteLine(String.Format(format, args), Category);
+            }
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            if (Switch.TraceWarning)
+            {
+                Trace.WriteLine(String.Format(format, args), Category);
+            }
+        }
+
+        public static void Info(string format, params object[] args)
+        {
+            if (Switch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format(format, args), Category);
+            }
+        }
+    }
+	#endregion
+
 	#region Shell Link
 
     /// <summary>
@@ -33,16 +75,40 @@
         /// afterwards this is null.
         /// </summary>
         private ShellDll.IShellLink m_Link;
+        /// <summary>
+        /// Link file this object was created for, kept only to name it in trace messages.
+        /// </summary>
+        private string m_LinkFile;
+        /// <summary>
+        /// True once the link file has been loaded, so an empty target can be told apart from a
+        /// link that was never loaded.
+        /// </summary>
+        private bool m_Loaded;
 
         public ShellShortcut(string linkPath)
         {
+            m_LinkFile = linkPath;
             // Creates the shell link coclass and uses it through its IShellLink interface.
             m_Link = (ShellDll.IShellLink)new ShellLink();
             // A link file that does not exist is not loaded, and the empty link object is kept.
             if(File.Exists(linkPath))
             {
                 ShellDll.IPersistFile file = (ShellDll.IPersistFile)m_Link;
-                file.Load(linkPath, 0);
+                try
+                {
+                    file.Load(linkPath, 0);
+                    m_Loaded = true;
+                }
+                catch(Exception ex)
+                {
+                    // Recorded with the file name, then rethrown unchanged.
+                    ShellTrace.Error("Could not load shell link '{0}': {1}", linkPath, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                ShellTrace.Warning("Shell link '{0}' does not exist; the link is left empty.", linkPath);
             }
         }
         public void Dispose()
@@ -56,12 +122,37 @@
         }
         public string GetLinkPath()
         {
+            if(m_Link == null)
+            {
+                // The call below still fails as before; this only names the link involved.
+                ShellTrace.Error("GetLinkPath called on shell link '{0}' after Dispose.", m_LinkFile);
+            }
             ShellDll.WIN32_FIND_DATA wfd = new ShellDll.WIN32_FIND_DATA();
             // The buffer holds MAX_PATH characters; GetPath writes the target into it, asking for
             // the UNC form first.
             StringBuilder linkPath = new StringBuilder(ShellDll.MAX_PATH);
             m_Link.GetPath(linkPath, linkPath.Capacity, out wfd, ShellDll.SLGP.UNCPRIORITY);
-            return linkPath.ToString();
+            string target = linkPath.ToString();
+            // The existence checks may touch the network for UNC targets, so they only run when
+            // warnings are being traced.
+            if(ShellTrace.Switch.TraceWarning)
+            {
+                if(target.Length == 0)
+                {
+                    ShellTrace.Warning("Shell link '{0}' resolved to an empty target (loaded: {1}).",
+                        m_LinkFile, m_Loaded);
+                }
+                else if(!File.Exists(target) && !Directory.Exists(target))
+                {
+                    ShellTrace.Warning("Shell link '{0}' points to '{1}', which does not exist.",
+                        m_LinkFile, target);
+                }
+                else
+                {
+                    ShellTrace.Info("Shell link '{0}' resolved to '{1}'.", m_LinkFile, target);
+                }
+            }
+            return target;
         }
 	}
 	#endregion
@@ -90,6 +181,11 @@
 		#region Instance data
         private SortCriteria criteria;
         private SortDirection direction;
+        /// <summary>
+        /// Set once a disk and a non-disk item with the same SortFlag have been reported, so one
+        /// sort writes that warning only once.
+        /// </summary>
+        private bool mixedDiskReported;
 		#endregion
 
 		#region Constructors
@@ -97,7 +193,28 @@
 		{
             this.criteria	= myCriteria;
             this.direction	= myDirection;
+
+            if (!Enum.IsDefined(typeof(SortCriteria), myCriteria))
+            {
+                ShellTrace.Warning("Sort criterion {0} is not a known SortCriteria; items are compared by display name.", myCriteria);
+            }
+            if (!Enum.IsDefined(typeof(SortDirection), myDirection))
+            {
+                ShellTrace.Warning("Sort direction {0} is not a known SortDirection; it sorts as Descending.", myDirection);
+            }
+            ShellTrace.Info("Sorting items by {0}, {1}.", myCriteria, myDirection);
 		}
+
+        private void ReportMixedDisk(CShItem disk, CShItem other)
+        {
+            if (mixedDiskReported)
+            {
+                return;
+            }
+            mixedDiskReported = true;
+            ShellTrace.Warning("Disk '{0}' and non-disk '{1}' have the same SortFlag; the disk is ordered by path when it is the left item and by {2} otherwise, so their order may be inconsistent.",
+                disk.Path, other.Path, this.criteria);
+        }
 		#endregion
 
 		#region IComparer Members
@@ -128,6 +245,13 @@
                     return 1;
                 }
                 return -1;
+            }
+
+            if (!(x is CShItem) || !(y is CShItem))
+            {
+                // The casts below still throw; this only records what was passed.
+                ShellTrace.Error("ItemSorter compares only CShItem values but was given {0} and {1}.",
+                    x.GetType().FullName, y.GetType().FullName);
             }
 
             CShItem l = (CShItem)x;
@@ -138,13 +262,22 @@
             if (result == 0)
             {
                 // Disk items are ordered by path whatever the criterion; only the left item is
-                // tested.
+                // tested, so a disk and a non-disk item compare differently depending on which
+                // comes first. That mismatch is reported once per sorter.
                 if (l.IsDisk)
                 {
+                    if (!r.IsDisk)
+                    {
+                        ReportMixedDisk(l, r);
+                    }
                     result = String.Compare(l.Path, r.Path);
                 }
                 else
                 {
+                    if (r.IsDisk)
+                    {
+                        ReportMixedDisk(r, l);
+                    }
                     switch (this.criteria)
                     {
                         case SortCriteria.Name:
